Adding an item to a bottom or config toolbar from its design-time floatie is only cleaned up when the designer refuses the change. If building, initializing, adding or announcing the item throws, the exception escapes the click handler. The designer transaction is then neither committed nor cancelled, the half-made item is not disposed, and the control-host picker dialog can be left undisposed. A failed add from either toolbar should leave the toolbar as it was, close its transaction, and show the user the real cause. A cancelled check-out should stay silent. Refused and successful adds must behave as they do today.

The add path in both toolbar providers is a method called Item. It opens a designer transaction, calls InitializeNew on the new item, asks NotifyChanging for permission, adds the item to Items, calls NotifyChanged, commits, and clears the selection. The only way out besides success is a false result from NotifyChanging, where the item is disposed and the transaction cancelled. Nothing handles an exception, although each of those calls runs code that can throw.

The consequence is easy to trace. Suppose InitializeNew throws an InvalidOperationException. Under the present lines control leaves Item right there, so neither Cancel nor Commit runs on a transaction that CreateTransaction has already handed out. Until something else closes it, the designer host probably still counts itself as inside that transaction, and later changes may be swept into it. The new item is never disposed either, and the exception travels on out of the menu click.

A throw from NotifyChanged is worse, because by then the item is already in the toolbar's Items. The user sees an error, yet the toolbar holds an item whose arrival was never fully announced and whose transaction never closed. That contradicts what the method promises, which is one undoable step that either happens or does not.

The control-host entry has its own version of the gap. It constructs the chosen type with SelectedConstructor.Invoke and only afterwards calls dlg.Dispose. These types can be written by the person using the designer, so a throwing constructor is quite an ordinary event. Today such a throw skips the disposal, and what escapes is a TargetInvocationException, whose own message says only that the target of an invocation threw.

I want every incomplete add to end the same way, whether it was refused or it failed. So Item keeps a flag, added, that turns true only after NotifyChanged has returned, and a local that remembers any exception. When the flag is still false at the end, the item is rolled back. The refusal case goes through that same route and still gets what it gets now: the item is disposed, then the transaction is cancelled, and the selection is not touched.

The obvious smaller answer is a using block around the transaction, since disposing an uncommitted DesignerTransaction cancels it. That closes the transaction but does nothing about the item, and it leaves the error to escape in its raw form. Reporting from a catch clause with the cleanup in a finally clause is also tempting, but then a modal error box would be up while the transaction was still open. Recording the exception first, rolling back second and reporting last avoids that.

Rollback has to take the item out of Items when it got that far. I do not want to lean on cancelling the transaction to reverse a collection change, because whether that happens depends on the host. So the rollback treats the collection as an IList, removes the item if it is contained, and then disposes it. A collection edited by a designer is very probably an IList, but that still has to be checked for this one; if it were not, the item would only be disposed and the transaction cancelled.

Cancelling sits in a finally clause inside the rollback, because removing or disposing a half-initialized item may itself throw. In that case the second exception does escape, but the transaction is closed first, which is the part that would otherwise disturb later work. The transaction may also be null, when CreateTransaction itself is what failed; then there is nothing to cancel and only the item needs disposing.

Commit needs a decision. I set added to true just before calling it, so a throw from Commit does not pull the item back out. By then the change has been announced in full and the transaction regards itself as committed, so removing the item silently afterwards would make the designer's view and the toolbar disagree. The error is still shown, and the selection is left alone because the operation did not finish cleanly.

For reporting I use IUIService from the designer host, since that is the standard way for design-time code to show an error inside its host, and I fall back to MessageBox when the service is absent. The text is the entry's localized name followed by the exception's message on a new line, which avoids needing a new localized string. A TargetInvocationException is unwrapped first. CheckoutException.Canceled is skipped, because the user has just chosen to cancel and needs no error box about it.

As a concrete case, take a control-host type whose constructor throws InvalidOperationException with the message "no handle". Today the click ends in a TargetInvocationException and the dialog is not disposed. Afterwards the dialog is disposed, the user sees the control-host entry's text with "no handle" beneath it, the pick yields null, and no transaction is opened. When the dialog is cancelled, both the present and the new lines give a null item and change nothing.

Picking, rolling back and reporting are identical for both toolbars, so they go into one small static class that both providers call. I considered lifting Item itself into a common base class as well, but it works on two different toolbar types through the designer behavior, and a base class would need several abstract hooks for little gain. The providers are created elsewhere from a toolbar and held as RibbonFloatieActions; neither the constructors nor that base type needs to change for this.

The comments need to follow. The overview at the top speaks only of the transaction and its notifications, so it should say that failed adds are rolled back and reported. The summaries on both Item methods describe refusal as the one unhappy path, and they should mention exceptions too. The new code also needs imports for IList, TargetInvocationException and IUIService, all of which belong to the platform.

A test should drive each provider with an item that throws from InitializeNew, and with a NotifyChanged that throws after the add. In both cases Items should hold what it held before, the item should be disposed, and the host should have no open transaction. Further cases should pin that a refused change shows no message, that CheckoutException.Canceled shows none, that a throwing constructor surfaces its inner message, and that a normal add still commits once and clears the selection.

@@ -4,11 +4,14 @@
  * toolbar and turns off hit testing on its element. It places its popup under the toolbar's grip
  * and fills an actions drop-down with one entry per ribbon item type, plus a separate
  * misc-settings button. Clicking an entry creates a new item and adds it to the toolbar's Items
- * inside a designer transaction, bracketed by NotifyChanging and NotifyChanged. Attach must run
+ * inside a designer transaction, bracketed by NotifyChanging and NotifyChanged. An add that fails
+ * is rolled back and reported to the user through the shared ToolBarItemHelper. Attach must run
  * before any entry is clicked, because it looks up the Items property descriptor those
  * notifications need.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using C1.Framework;
 using System.Drawing;
 using C1.Win.Ribbon;
@@ -16,8 +19,102 @@
 using System.ComponentModel.Design;
 using C1.Util.Design.Floaties;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using MiscStrings = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings;
 
+#region ToolBarItemHelper
+/// <summary>
+/// The parts of adding an item that are the same for both toolbar providers: picking a control
+/// host, undoing an add that did not complete, and telling the user why it failed.
+/// </summary>
+static class ToolBarItemHelper
+{
+    /// <summary>
+    /// Returns a new item of the type picked in the dialog, or null if the dialog was cancelled or
+    /// the item could not be built. A build failure is reported here.
+    /// </summary>
+    internal static RibbonItem PickControlHost(IDesignerHost host)
+    {
+        RibbonItem item = null;
+        Exception failure = null;
+        using (ControlHostPickerDialog dlg = new ControlHostPickerDialog(host, true))
+        {
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    item = (RibbonItem)dlg.SelectedConstructor.Invoke(new object[0]);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+        }
+
+        // Reported only after the dialog is gone.
+        if (failure != null)
+        {
+            ReportFailure(host, MiscStrings.AddControlHost, failure);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the item out of items if it got that far, disposes it and cancels the transaction,
+    /// which is null when it could not be created.
+    /// </summary>
+    internal static void Rollback(object items, RibbonItem item, DesignerTransaction transaction)
+    {
+        try
+        {
+            IList list = items as IList;
+            if (list != null && list.Contains(item))
+            {
+                list.Remove(item);
+            }
+            item.Dispose();
+        }
+        finally
+        {
+            // The transaction is closed even if the item cannot be cleaned up.
+            if (transaction != null)
+            {
+                transaction.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cause of a failed add under the entry's text. A check-out cancelled by the user
+    /// is not reported.
+    /// </summary>
+    internal static void ReportFailure(IServiceProvider provider, string desc, Exception error)
+    {
+        // A constructor called through reflection wraps the real error.
+        if (error is TargetInvocationException && error.InnerException != null)
+        {
+            error = error.InnerException;
+        }
+        if (error == CheckoutException.Canceled)
+        {
+            return;
+        }
+
+        string message = desc + Environment.NewLine + error.Message;
+        IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+        if (uiService != null)
+        {
+            uiService.ShowError(error, message);
+        }
+        else
+        {
+            MessageBox.Show(message, desc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+}//end class
+
+#endregion
 #region BottomToolBarFloatieProvider
 /// <summary>
 /// Floatie provider for a RibbonBottomToolBar. It offers adding items to the toolbar and opening
@@ -244,40 +341,56 @@
     /// Adds newItem to the toolbar's Items as one undoable designer transaction named desc. If
     /// NotifyChanging refuses the change, the item is disposed, the transaction is cancelled and
     /// the toolbar is left untouched. Otherwise the item is added, the change is reported, the
-    /// transaction is committed and the selection is cleared.
+    /// transaction is committed and the selection is cleared. If a step before the commit throws,
+    /// the add is rolled back like a refused one; every error is shown to the user.
     /// </summary>
     private void Item(RibbonItem newItem, string desc)
     {
-        // desc is the same localized text shown on the menu entry, so the transaction carries the
-        // entry's name.
-        DesignerTransaction transaction = this.behavior.DesignerHost.CreateTransaction(desc);
-
-        //Initialize
-        newItem.InitializeNew(this._toolBar.Items);
-
-        // InitializeNew has already been called with the Items collection, but the item is not yet
-        // in it. On refusal it is only disposed, and the transaction is cancelled so no empty step
-        // is left.
-        if (!this.behavior.NotifyChanging(this._toolBar, this._propertyItems))
-        {
-            newItem.Dispose();
-            transaction.Cancel();
-            return;
-        }
-
-        // The add happens strictly between NotifyChanging and NotifyChanged, so the designer sees
-        // the Items change bracketed by the two notifications.
-        this._toolBar.Items.Add(newItem);
-
-        this.behavior.NotifyChanged(this._toolBar, this._propertyItems);
-
-        // Commit comes only after NotifyChanged, so the change notification falls inside the
-        // transaction.
-        transaction.Commit();
-
-        // Selection is cleared only on the success path; a refused add returns earlier and leaves
-        // it as it was.
-        this.behavior.ClearSelection();
+        DesignerTransaction transaction = null;
+        Exception failure = null;
+        bool added = false;
+        try
+        {
+            // desc is the same localized text shown on the menu entry, so the transaction carries
+            // the entry's name.
+            transaction = this.behavior.DesignerHost.CreateTransaction(desc);
+
+            //Initialize
+            newItem.InitializeNew(this._toolBar.Items);
+
+            // The add happens strictly between NotifyChanging and NotifyChanged, so the designer
+            // sees the Items change bracketed by the two notifications.
+            if (this.behavior.NotifyChanging(this._toolBar, this._propertyItems))
+            {
+                this._toolBar.Items.Add(newItem);
+                this.behavior.NotifyChanged(this._toolBar, this._propertyItems);
+
+                // The change is fully announced, so the item stays even if Commit throws.
+                added = true;
+                transaction.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // Refused and failed adds end the same way, before any message is shown.
+        if (!added)
+        {
+            ToolBarItemHelper.Rollback(this._toolBar.Items, newItem, transaction);
+        }
+
+        // Selection is cleared only on the success path; a refused or failed add leaves it as it
+        // was.
+        if (failure != null)
+        {
+            ToolBarItemHelper.ReportFailure(this.behavior.DesignerHost, desc, failure);
+        }
+        else if (added)
+        {
+            this.behavior.ClearSelection();
+        }
     }
 
     /// <summary>
@@ -467,21 +580,10 @@
     /// </summary>
     void Item_ControlHost_Click(object sender, EventArgs e)
     {
-        // The picker receives the designer host along with a true flag.
-        ControlHostPickerDialog dlg = new ControlHostPickerDialog(this.behavior.DesignerHost, true);
-        RibbonItem item = null;
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-            // The chosen type is built through its parameterless constructor and cast to
-            // RibbonItem. This happens only when the dialog returns OK.
-            item = (RibbonItem)dlg.SelectedConstructor.Invoke(new object[0]);
-        }
-        // The dialog is disposed whether or not a type was chosen, before any transaction is
-        // opened.
-        dlg.Dispose();
-
-        // If the dialog was cancelled, item stays null, so no transaction is created and the
-        // toolbar is unchanged.
+        RibbonItem item = ToolBarItemHelper.PickControlHost(this.behavior.DesignerHost);
+
+        // If the dialog was cancelled or the item could not be built, item is null, so no
+        // transaction is created and the toolbar is unchanged.
         if (item != null)
         {
             this.Item(item, MiscStrings.AddControlHost);
@@ -718,32 +820,51 @@
     /// <summary>
     /// Same transactional add as the bottom toolbar provider. A refused NotifyChanging disposes the
     /// new item and cancels the transaction; otherwise the item is added, the change is reported,
-    /// the transaction is committed and the selection is cleared.
+    /// the transaction is committed and the selection is cleared. Exceptions are rolled back and
+    /// reported in the same way too.
     /// </summary>
     private void Item(RibbonItem newItem, string desc)
     {
-        DesignerTransaction transaction = this.behavior.DesignerHost.CreateTransaction(desc);
-
-        //Initialize
-        newItem.InitializeNew(this._toolBar.Items);
-        // The item was already initialized against Items; on refusal it is disposed without ever
-        // being added.
-        if (!this.behavior.NotifyChanging(this._toolBar, this._propertyItems))
-        {
-            newItem.Dispose();
-            transaction.Cancel();
-            return;
-        }
-
-        // The add falls between NotifyChanging and NotifyChanged.
-        this._toolBar.Items.Add(newItem);
-
-        this.behavior.NotifyChanged(this._toolBar, this._propertyItems);
-
-        // Commit comes only after NotifyChanged.
-        transaction.Commit();
-
-        this.behavior.ClearSelection();
+        DesignerTransaction transaction = null;
+        Exception failure = null;
+        bool added = false;
+        try
+        {
+            transaction = this.behavior.DesignerHost.CreateTransaction(desc);
+
+            //Initialize
+            newItem.InitializeNew(this._toolBar.Items);
+
+            // The add falls between NotifyChanging and NotifyChanged.
+            if (this.behavior.NotifyChanging(this._toolBar, this._propertyItems))
+            {
+                this._toolBar.Items.Add(newItem);
+                this.behavior.NotifyChanged(this._toolBar, this._propertyItems);
+
+                // The change is fully announced, so the item stays even if Commit throws.
+                added = true;
+                transaction.Commit();
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        // Refused and failed adds end the same way, before any message is shown.
+        if (!added)
+        {
+            ToolBarItemHelper.Rollback(this._toolBar.Items, newItem, transaction);
+        }
+
+        if (failure != null)
+        {
+            ToolBarItemHelper.ReportFailure(this.behavior.DesignerHost, desc, failure);
+        }
+        else if (added)
+        {
+            this.behavior.ClearSelection();
+        }
     }
 
     /// <summary>
@@ -881,17 +1002,9 @@
     /// </summary>
     void Item_ControlHost_Click(object sender, EventArgs e)
     {
-        ControlHostPickerDialog dlg = new ControlHostPickerDialog(this.behavior.DesignerHost, true);
-        RibbonItem item = null;
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-            // The chosen type's parameterless constructor builds the item.
-            item = (RibbonItem)dlg.SelectedConstructor.Invoke(new object[0]);
-        }
-        // The dialog is disposed on both outcomes.
-        dlg.Dispose();
-
-        // If the dialog was cancelled, no transaction is opened.
+        RibbonItem item = ToolBarItemHelper.PickControlHost(this.behavior.DesignerHost);
+
+        // If the dialog was cancelled or the item could not be built, no transaction is opened.
         if (item != null)
         {
             this.Item(item, MiscStrings.AddControlHost);
